The log entry for the equivalent plate thickness spells out how each value is formatted once per template, so the factored and unfactored entries could drift apart if only one is adjusted. Each value's formatting should be stated once, with logged text unchanged.

The logging code has two templates, one with a times factor and one without, and as the comment says, both print the same three names and values. Each branch nevertheless formats t_pr, F_ypr, F_y and Result itself, with the data type and the bracket markers written out every time. That makes eight long calls where four distinct strings exist. Someone who changes the data type of a yield stress in one branch can easily miss the other, and the two entries would then print the same quantity differently.

I want to format the four values once, ahead of the branch, and let both arrays refer to the results by name. Merging the two templates into one is the other obvious route, but the factor at {7} shifts every later index, so a single template would need conditional placeholders and be harder to read than the repetition. The arrays therefore stay separate, with their entries in the same positions. The remark about unitless yield stresses and length-typed thicknesses belongs beside the formatting, so it moves there, and the index comment keeps only what concerns the indices.

Take t_pr = 0.5, F_ypr = 36, F_y = 50 and Result = 0.36. Today whichever branch runs formats 0.5 and 0.36 as DataType.LengthForce and 36 and 50 as DataType.UnitlessDouble, each with the same "{2}[" and "]{2}" markers. Afterwards the same four calls receive the same arguments and fill the same slots: {11} to {14} with a factor, {10} to {13} without. With a factor of 2 and a Result of 0.72, only the Result string differs, again identically before and after.

The one shift is in order: the values are formatted before the factor is tested and before the display names are looked up. ToSmartString is probably a pure formatter, so this should not matter, but it is worth confirming. A test should pin the complete logged entry for one factored and one unfactored call, since a swapped pair such as F_ypr and F_y would still compile.

@@ -17,13 +17,17 @@
       double F_y, 
       double Result)
     {
+      // The yield stresses use the unitless data type, while the thicknesses use the length type.
+      string t_prText = t_pr.ToSmartString(DataType.LengthForce, "{2}[", "]{2}");
+      string F_yprText = F_ypr.ToSmartString(DataType.UnitlessDouble, "{2}[", "]{2}");
+      string F_yText = F_y.ToSmartString(DataType.UnitlessDouble, "{2}[", "]{2}");
+      string resultText = Result.ToSmartString(DataType.LengthForce, "{2}[", "]{2}");
       // Both templates print the same three names and values. Only the factored one adds the
       // factor at {7}, which shifts the later indices by one.
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
         // The 15 entries must follow the indices: {6} result symbol, {7} factor, {8} to {10}
-        // names, {11} to {13} values, {14} result. The yield stresses are formatted with the
-        // unitless data type, while the thicknesses use the length type.
+        // names, {11} to {13} values, {14} result.
         EqEquation.AddEquationToLog("{6} = {7} * ({8}*({9}/{10})) = {7} * ({11}*({12}/{13})) = {5}{14}{5}", new string[15]
         {
           "~*s~",
@@ -37,10 +41,10 @@
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_pr),
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_ypr),
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_y),
-          t_pr.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
-          F_ypr.ToSmartString(DataType.UnitlessDouble, "{2}[", "]{2}"),
-          F_y.ToSmartString(DataType.UnitlessDouble, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
+          t_prText,
+          F_yprText,
+          F_yText,
+          resultText,
         }, "", EQuationPriority.Low);
       }
       else
@@ -57,10 +61,10 @@
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_pr),
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_ypr),
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_y),
-          t_pr.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
-          F_ypr.ToSmartString(DataType.UnitlessDouble, "{2}[", "]{2}"),
-          F_y.ToSmartString(DataType.UnitlessDouble, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
+          t_prText,
+          F_yprText,
+          F_yText,
+          resultText,
         }, "", EQuationPriority.Low);
       }
     }
